The host can wind the clock to a time of day, but cannot say which day. `time 18:30 day 3` looks reasonable, since the clock is shown with its day number, yet the day is silently ignored and the clock goes to the next 18:30. Because winding only goes forward, a host who wants a particular day has to work out the minutes by hand.

Make `time <hh:mm> day <n>` go to that time on that day, counted as the clock shows it. A moment that is not ahead, one over thirty days off, or a missing or bad day number should leave the clock alone and say why. Everything else about `time` stays as it is.

The `time` command takes its first word and, when that word reads as a time of day, asks `Until` how far ahead the next such time is. Nothing in that branch looks at a second word. So the host can name an hour and a minute, and the day is always whichever one comes next, at most 1440 minutes away.

What makes this a trap and not just a limit is that the clock is displayed with a day. `Show` gives the time of day and the day, counted from one, so a host who reads a day number there will naturally want to use one. Typing `time 18:30 day 3` is not refused; it is accepted with the last two words dropped. A command that moves the world for everyone should not quietly do something other than what it was told, least of all when the jump only ever goes forward.

Take a clock at 1500 minutes, which is 01:00 on day 2. Today `time 18:30 day 3` computes the distance to the next 18:30, which is 1050 minutes, and answers that time was wound on to 18:30, 17 h 30 min later. The clock lands at 2550, still on day 2. With the day honoured, the target is two full days plus 1110 minutes, so 3990, and the distance is 2490. The answer then says on to 18:30, day 3, 41 h 30 min later.

I considered teaching `Until` about days, but its contract is the next occurrence, and it wraps a time that has passed onto the following day. A numbered day must not wrap: if day 2 at 00:30 has gone, the honest result is a negative distance. The Zenrilin world code also calls `Until` with the clock's minutes and an hour, and it relies on the present meaning. A separate `UntilDay` with a plain subtraction keeps both meanings clear. It bounds the hour and minute to 0 to 23 and 0 to 59, so a caller that passes something odd still gets a moment inside the day it named.

Another route is a day unit for the relative form, something like a number of days after the plus sign. That would shorten some sums, but the host would still have to subtract the current day from the wanted one and then correct for the time of day. The absolute form answers the question the host actually has, and it reuses the way the clock already presents itself.

The grammar stays narrow. Only the word `day`, in any case, in the second position switches to the new behaviour. Any other second word after a time is ignored today, and I leave that alone, because refusing it would be a different change with its own consequences for whoever types it. One input that turns from accepted into refused is `time 18:30 day` with the number missing or unreadable. It gets a usage line that shows the form and says days count from 1. Guessing the next 18:30 there would bring back the very silence I am removing.

A moment that is not ahead needs an answer of its own. At 1500 minutes, `time 01:00 day 2` gives a distance of exactly zero, and `time 00:30 day 2` gives minus 30. Both are refused with a message that the moment is not ahead, followed by the clock's state so the host can see why. I write the test as a negated greater-than so that a clock reading of NaN is refused too and never reaches `Jump`. A second consequence is that the minute the clock is currently in counts as gone, even by a fraction, which fits a clock that only moves forward.

There should also be a ceiling. The relative form already stops at thirty days, in `TryParseSpan`, and the plain time form cannot exceed a day by nature. A numbered day has no natural limit, so a slip such as day 300 in place of day 30 would throw the world forward with no way back through this command. I apply the same thirty days and give the figure a name, `MostWind`, which both checks use. Its value is still 43200, and the comparison in `TryParseSpan` still includes the limit itself, so the relative form accepts exactly what it accepts now.

The boundary is easy to show from the same starting point. From 1500 minutes, `time 01:00 day 32` is 43200 minutes away and is allowed, while `time 01:01 day 32` is 43201 and is refused with a line saying that one command winds at most 30 days on. The refusal takes its number from the constant, so the text and the check cannot drift apart.

The day number goes through the existing `Digits` helper, which takes a least and a most length, with one to six digits allowed. Day 0 is turned away, since there is no such day when counting starts from one. Six digits keep the value small enough for an int, and the multiplication by the length of a day is done in double, so a large number meets the ceiling and does not overflow.

The help has to follow: the registered usage, the summary on the command, and the usage line for a word that is not understood all list the forms, and each gains the new one. The development command passes a clock hand into the same `Time` method, so it probably picks up the form as well, provided it forwards all its words; that still has to be checked. How 24:00 combines with a day number also deserves a look; I expect it to mean the start of the named day.

Tests should pin the 1500-minute example with its 2490-minute jump, the two refusals for a moment that is not ahead, and both sides of the thirty-day limit. They should check that no refusal calls `Jump`. They should also confirm that `time 18:30` alone, and `time 18:30` followed by some unrelated word, still move the clock by 1050 minutes from that start.

@@ -132,6 +132,9 @@
         /// <summary>What a day is, in the same minutes the clock is measured in.</summary>
         public const float MinutesPerDay = 1440;
 
+        /// <summary>The furthest one command winds the clock, in minutes: thirty days.</summary>
+        public const float MostWind = 30 * MinutesPerDay;
+
         /// <summary>
         /// Registers the clock's commands for <paramref name="clock"/> and the weather's for
         /// <paramref name="weather"/>; a missing hand leaves its commands unregistered.
@@ -141,7 +144,7 @@
             if (clock != null)
             {
                 // Both clock commands are registered for the Gm role.
-                CommandTable.Register(TimeCommand, PlayerRoles.Gm, "time [<hh:mm> | +<minutes>|+<h>h[<m>] | speed <x>]", (in CommandContext ctx, System.Collections.Generic.IReadOnlyList<string> args) => Time(clock, args));
+                CommandTable.Register(TimeCommand, PlayerRoles.Gm, "time [<hh:mm> [day <n>] | +<minutes>|+<h>h[<m>] | speed <x>]", (in CommandContext ctx, System.Collections.Generic.IReadOnlyList<string> args) => Time(clock, args));
                 CommandTable.Register(ClockCommand, PlayerRoles.Gm, "clock [pause | resume]", (in CommandContext ctx, System.Collections.Generic.IReadOnlyList<string> args) => Clock(clock, args));
             }
             if (weather != null) CommandTable.Register(WeatherCommand, PlayerRoles.Gm, "weather [<name> [lock] | release]", (in CommandContext ctx, System.Collections.Generic.IReadOnlyList<string> args) => Weather(weather, args));
@@ -162,6 +165,8 @@
         ///
         /// <code>time</code>            what time it is, and whether it runs.
         /// <code>time 18:30</code>      wind it to the next 18:30 - tomorrow if that has gone.
+        /// <code>time 18:30 day 3</code>
+        ///                         wind it to 18:30 on day 3, if that is still ahead.
         /// <code>time +90</code>        wind it on by that many minutes.
         /// <code>time +2h</code>  <code>time +2h30</code>
         ///                         the same, in hours and minutes.
@@ -198,12 +203,28 @@
             }
             else if (TryParseTime(word, out var hour, out var minute))
             {
-                // Until gives 1 to 1440 minutes, so the jump is always forward. When it is that
-                // time now, the jump is a whole day.
-                minutes = Until(clock.Minutes, hour, minute);
-                what = string.Format("on to {0:00}:{1:00} ({2} later)", hour, minute, Span(minutes));
-            }
-            else return "Usage: time <hh:mm> (the next time it is that o'clock), time +<minutes>, time speed <x>.";
+                // "day" after the time picks one day by its number. Any other second word is
+                // ignored.
+                if (args.Count >= 2 && string.Equals(args[1], "day", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (args.Count < 3 || !TryParseDay(args[2], out var day)) return "Usage: time <hh:mm> day <n> (days count from 1), e.g. time 18:30 day 3.";
+
+                    minutes = UntilDay(clock.Minutes, day, hour, minute);
+                    // The clock only goes forward, so a day that has gone is refused, not wrapped.
+                    // The negated comparison also rejects NaN.
+                    if (!(minutes > 0)) return string.Format("{0:00}:{1:00}, day {2} is not ahead. ", hour, minute, day) + State(clock);
+                    if (minutes > MostWind) return "One command winds at most " + Num(MostWind / MinutesPerDay) + " days on. " + State(clock);
+                    what = string.Format("on to {0:00}:{1:00}, day {2} ({3} later)", hour, minute, day, Span(minutes));
+                }
+                else
+                {
+                    // Until gives 1 to 1440 minutes, so the jump is always forward. When it is that
+                    // time now, the jump is a whole day.
+                    minutes = Until(clock.Minutes, hour, minute);
+                    what = string.Format("on to {0:00}:{1:00} ({2} later)", hour, minute, Span(minutes));
+                }
+            }
+            else return "Usage: time <hh:mm> (the next time it is that o'clock), time <hh:mm> day <n>, time +<minutes>, time speed <x>.";
 
             if (!clock.Jump(minutes)) return "The clock refused.";
             return "Time wound " + what + ". " + State(clock);
@@ -330,6 +351,13 @@
             return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
         }
 
+        /// <summary>Reads a day's number, counted from one as <see cref="Show"/> prints it.</summary>
+        public static bool TryParseDay(string s, out int day)
+        {
+            // Up to six digits. There is no day 0.
+            return Digits(s, 1, 6, out day) && day >= 1;
+        }
+
         /// <summary>Reads minutes, or hours with optional minutes (<c>2h</c>, <c>2h30</c>, <c>2h30m</c>), up to thirty days.</summary>
         public static bool TryParseSpan(string s, out double minutes)
         {
@@ -355,8 +383,8 @@
 
             // Plain minutes take up to five digits (99999) before the cap applies.
             minutes = hours * 60.0 + mins;
-            // The cap is 30 × 1440 = 43200 minutes.
-            return minutes <= 30 * MinutesPerDay;
+            // The cap is MostWind, 30 × 1440 = 43200 minutes.
+            return minutes <= MostWind;
         }
 
         /// <summary>A clock scale from a mode's arguments: a number above zero and at most <see cref="MostSpeed"/>, or nothing.</summary>
@@ -382,6 +410,18 @@
             return ahead > 0 ? ahead : ahead + MinutesPerDay;
         }
 
+        /// <summary>
+        /// Minutes from <paramref name="now"/> to that hour and minute on <paramref name="day"/>,
+        /// counted from one as <see cref="Show"/> prints it; zero or less if that is not ahead.
+        /// </summary>
+        public static double UntilDay(double now, int day, int hour, int minute)
+        {
+            double ofDay = Math.Max(0, Math.Min(23, hour)) * 60 + Math.Max(0, Math.Min(59, minute));
+            // Day 1 starts at minute 0. Example: now 1500 is 01:00, day 2. 18:30 on day 3 is
+            // 2 × 1440 + 1110 = 3990, which is 2490 minutes ahead.
+            return (day - 1) * (double)MinutesPerDay + ofDay - now;
+        }
+
         /// <summary>The clock's minutes as the time of day and the day, counted from one.</summary>
         public static string Show(double minutes)
         {
